The weather list on the layers and filters screen puts a heading in front of every category after the first, even when that category has no layers. In the All view this can leave a heading with nothing under it, or a heading as the very first row. A heading should appear only between groups of layers that are really there. The rules for what each list holds are also tangled up with building its rows, and the map type and tag lists repeat themselves. Please untangle those lists too, keeping their entries, order, selection and tap behaviour as they are today.

The visible fault is in BuildWeatherLayersList. For All it walks every category except All, keeps an isFirst flag, and adds a HeaderListItem whenever the flag is already false. Only afterwards does it call BuildWeatherLayersListForCategory, which goes through all WeatherLayerType values and skips those for which InCategory is false. So the heading is committed before anyone knows whether a single layer will follow it.

Two inputs show the effect. Take categories A, B and C, where A holds x, B holds nothing and C holds z. The present lines give x, header B, header C, z, so B's heading stands directly on top of C's. Now let A be the empty one, with x and y in B and z in C. The present lines give header B, x, y, header C, z, because isFirst turns false after A even though A contributed nothing.

Whether a category is empty today depends on the InCategory mapping, and that still has to be checked. The fault does not need it to be true right now, though. A new category value without layers, or a layer moved to another category, is enough to bring it out, and nothing in the builder would object.

The cause is that one loop does two jobs: it decides what the list contains and it creates the rows. The cheapest repair would be to remember items.Count before the call and insert the heading afterwards if the count has grown. That works, but it makes the heading depend on a side effect of a method that appends to a shared list, and it leaves the content rule spread over two methods and a flag.

I prefer to settle the contents first. GetWeatherLayerSections returns pairs of a category and its layer types: just the requested category, or for All every other category in enum order. Pairs without layers are dropped there. BuildWeatherLayersList then only renders, putting a heading in front of a section when items already holds something. The flag goes away, and so does the separate branch for a single category, because one category is simply a plan with one section.

With the new lines the first example gives x, header C, z, and the second gives x, y, header C, z. In the second case B loses its heading because it is now the first group on show, which is the treatment the first category gets today. When every category has layers the result is what it was: A's layers, header B, B's layers, header C, C's layers. A single category never gets a heading, and an empty one still yields an empty list.

One thing I deliberately leave alone is a layer type that belongs to several categories. Each category is filtered independently today, so such a layer shows up under each of them, and the sections do the same. Listing it only once may be nicer, but it is a product decision of its own. I state the repetition in the comment on the method so that nobody takes it for an accident.

The method that creates the weather rows keeps its loop, but it now receives the layer types to loop over instead of a category to filter by, so I rename it AddWeatherLayerItems. It is private, so the new name reaches no caller. The computation of vipEnabled and everything below it in the loop body stays where it is, since the badge is about membership and has nothing to do with which section a layer sits in.

The tag lists suffer from a milder form of the same tangle. Community posts, water types and pins each run a Select over their entries, turn the entry into an id with ToString, pass a name, a selected state and the callback to CreateTagItemViewModel, call ToList and then SwitchToAsync. Only the entries, the name, the selection rule and the image really differ. I give them one generic path, SwitchToTagItemsAsync, which takes exactly those differences, so the id rule and the publishing step are written once.

The helper is generic because water types and entity types are different types, and I would rather not assume that AllPostPins has the same element type as the listFrom parameter of BuildPinList. A notnull constraint is all it needs. The selection rule returns a nullable bool because that is what CreateTagItemViewModel already accepts, so both plain and nullable answers fit. The entries are still enumerated once, into a list, before the collection is switched.

The water type rule needs care, because its selection is inverted when nothing is stored. With an empty WaterTypes every tag is selected; with only Other stored, just Other is selected, and it comes last because its sort key is 10000. I carry both expressions over unchanged. If WaterTypes were null, the Contains call would fail before the null-tolerant half is reached, both before and after. Whether null can occur there has to be checked separately, and I do not want to slip a different answer into this work.

The map type list names each of its five fixed types twice, once as the entry and once in the comparison that decides selection. A slip when adding a sixth would mark the wrong row without any compiler complaint. An ordered table, AlwaysListedMapTypes, names each type once and the comparison uses the same value. For Hybrid, both the present and the new lines give Standard, Hybrid, Satellite, GEBCO and USGSNationalMap in that order with only Hybrid selected. Satellite 3D stays out of the table, since its place in the list is decided per user right after the fixed entries.

The signatures of the public methods do not change, so existing callers should need no attention. BuildWeatherLayersList still returns the SwitchToAsync task directly. The sections are evaluated lazily, but the foreach consumes them before that call, so the items remain complete before the caller gets the task. The only difference a user can see is the heading behaviour.

Tests should pin the All view above all: no two HeaderListItem entries in a row, none at the start, none at the end, and the layers of each category in enum order. As the enums are fixed, a test can derive the expected sections from InCategory instead of hard-coding them. For the tags I would check ids, order and selection with an empty water type set and with one stored type, and that a tapped tag hands itself to the callback. For map types, each of the five fixed values should select exactly its own row.

@@ -5,7 +5,8 @@
  * then replaces the caller's observable collection in one SwitchToAsync call. Membership rules
  * either drop an entry (gated layers, Satellite 3D) or keep it and mark it with a crown image or
  * VIP badge. Caller callbacks are wrapped into each item's command, so taps report back the tapped
- * item or layer type.
+ * item or layer type. The tag lists share one path from entries to published items, and the weather
+ * list is planned in sections first, so that only categories with layers take up space in it.
  */
 #nullable enable
 
@@ -37,6 +38,17 @@
     public class MapLayersAndFiltersViewModelItemBuilder : MapViewModelItemBuilder, IMapLayersAndFiltersViewModelItemBuilder
     {
 
+        // Map types that are listed for every user, in display order. Satellite3D is not among them
+        // because BuildMapTypesList decides on it per user.
+        private static readonly MapType[] AlwaysListedMapTypes =
+        {
+            MapType.Standard,
+            MapType.Hybrid,
+            MapType.Satellite,
+            MapType.GEBCO,
+            MapType.USGSNationalMap
+        };
+
         public MapLayersAndFiltersViewModelItemBuilder(IMembershipLevelService membershipLevelService, IPreferences preferences) : base(
             membershipLevelService, preferences) { }
         /// <summary>
@@ -69,14 +81,9 @@
             CancellationToken cancellationToken)
         {
 
-            var items = new List<MapTypeItemViewModel>
-            {
-                CreateMapTypeItemViewModel(MapType.Standard, mapType == MapType.Standard),
-                CreateMapTypeItemViewModel(MapType.Hybrid, mapType == MapType.Hybrid),
-                CreateMapTypeItemViewModel(MapType.Satellite, mapType == MapType.Satellite),
-                CreateMapTypeItemViewModel(MapType.GEBCO, mapType == MapType.GEBCO),
-                CreateMapTypeItemViewModel(MapType.USGSNationalMap, mapType == MapType.USGSNationalMap)
-            };
+            // The entry and its selected state come from the same value, so they cannot disagree.
+            var items = new List<MapTypeItemViewModel>(
+                AlwaysListedMapTypes.Select(type => CreateMapTypeItemViewModel(type, mapType == type)));
                 
             // Satellite 3D is listed, and always last, when the feature is enabled or can be
             // advertised to the user.
@@ -101,14 +108,11 @@
                 MediaUri = "crown_vip"
             } : null;
             
-            // One tag per entry in AllPostPins. The id is the enum name, and the selected state
-            // comes from HasPin.
-            var items = mapDataSettings.AllPostPins.Select(e => CreateTagItemViewModel(e.ToString(), e.Pluralize(true), 
-                mapDataSettings.HasPin(e), 
-                selectedAction,
-                image)).ToList();
-
-            await communityPosts.SwitchToAsync(items, cancellationToken);
+            // One tag per entry in AllPostPins. The selected state comes from HasPin.
+            await SwitchToTagItemsAsync(communityPosts, mapDataSettings.AllPostPins,
+                e => e.Pluralize(true),
+                e => mapDataSettings.HasPin(e),
+                selectedAction, image, cancellationToken);
         }
 
         public async Task BuildWaterTypesList(MapDataSettings mapDataSettings, Func<TagListItem, Task> selectedAction,
@@ -117,12 +121,12 @@
             // Sorting by numeric value, with Other keyed to 10000, puts Other last. Selection is
             // inverted when the set is empty: with no water types stored, every item shows as
             // selected; with one stored type, only that item is selected.
-            var items = Enum.GetValues<WaterType>().OrderBy(w => w == WaterType.Other ? 10000 : (int)w).Select(e => CreateTagItemViewModel(e.ToString(), e.GetName(),
-                mapDataSettings.WaterTypes.Contains(e) || !(mapDataSettings.WaterTypes?.Any() ?? false), 
-                selectedAction)).ToList();
-            
-            
-            await waterTypes.SwitchToAsync(items, cancellationToken);
+            var entries = Enum.GetValues<WaterType>().OrderBy(w => w == WaterType.Other ? 10000 : (int)w);
+
+            await SwitchToTagItemsAsync(waterTypes, entries,
+                e => e.GetName(),
+                e => mapDataSettings.WaterTypes.Contains(e) || !(mapDataSettings.WaterTypes?.Any() ?? false),
+                selectedAction, null, cancellationToken);
         }
         
         public async Task BuildPinList(MapDataSettings mapDataSettings, 
@@ -138,12 +142,10 @@
             } : null;
             
             // Unlike the water types, a pin type counts as selected only when HasPin reports it.
-            var items = listFrom.Select(e => CreateTagItemViewModel(e.ToString(), e.Pluralize(true), 
-                mapDataSettings.HasPin(e),
-                selectedAction, 
-                image)).ToList();
-
-            await listTo.SwitchToAsync(items, cancellationToken);
+            await SwitchToTagItemsAsync(listTo, listFrom,
+                e => e.Pluralize(true),
+                e => mapDataSettings.HasPin(e),
+                selectedAction, image, cancellationToken);
         }
 
         /// <summary>
@@ -156,44 +158,51 @@
             
             var items = new List<IListItem>();
             
-            // For All, every other category is emitted in enum order. A header comes before each
-            // category except the first. For example, with categories A, B and C the list is A's
-            // layers, header B, B's layers, header C, C's layers.
-            if (weatherLayerCategory == WeatherLayerCategory.All)
-            {
-                var isFirst = true;
-                foreach (var subCategory in Enum.GetValues<WeatherLayerCategory>().Where(c => c != WeatherLayerCategory.All))
+            // No section is empty, so a header always has layers below it. The first section listed
+            // goes without a header. For example, with categories A, B and C the list is A's
+            // layers, header B, B's layers, header C, C's layers. If A has no layers, it is B's
+            // layers, header C, C's layers.
+            foreach (var section in GetWeatherLayerSections(weatherLayerCategory))
+            {
+                if (items.Count > 0)
                 {
-                    if (!isFirst)
+                    items.Add(new HeaderListItem
                     {
-                        items.Add(new HeaderListItem
-                        {
-                            Name = subCategory.GetDescription()
-                        });
-                    }
-
-                    isFirst = false;
-                    
-                    BuildWeatherLayersListForCategory(items, subCategory, mapDataSettings, showWeatherLayerDetails);
+                        Name = section.Category.GetDescription()
+                    });
                 }
-            }
-            else {
-                BuildWeatherLayersListForCategory(items, weatherLayerCategory, mapDataSettings, showWeatherLayerDetails);
+
+                AddWeatherLayerItems(items, section.LayerTypes, mapDataSettings, showWeatherLayerDetails);
             }
             
             return layers.SwitchToAsync(items, cancellationToken);
         }
 
         /// <summary>
-        /// Appends one item for each WeatherLayerType in the category, in enum order, to the shared
+        /// Decides what the weather list contains: the requested category, or for All every other
+        /// category in enum order, each with its layer types in enum order. Categories without
+        /// layers are left out. A layer type that is in several categories is listed under each.
+        /// </summary>
+        private static IEnumerable<(WeatherLayerCategory Category, List<WeatherLayerType> LayerTypes)> GetWeatherLayerSections(
+            WeatherLayerCategory weatherLayerCategory)
+        {
+            var categories = weatherLayerCategory == WeatherLayerCategory.All
+                ? Enum.GetValues<WeatherLayerCategory>().Where(c => c != WeatherLayerCategory.All)
+                : new[] { weatherLayerCategory };
+
+            return categories
+                .Select(c => (Category: c, LayerTypes: Enum.GetValues<WeatherLayerType>().Where(t => t.InCategory(c)).ToList()))
+                .Where(s => s.LayerTypes.Count > 0);
+        }
+
+        /// <summary>
+        /// Appends one item for each of the given layer types, in the given order, to the shared
         /// list passed in by the caller.
         /// </summary>
-        private void BuildWeatherLayersListForCategory(List<IListItem> items, WeatherLayerCategory weatherLayerCategory, MapDataSettings mapDataSettings, Func<WeatherLayerType, Task> showWeatherLayerDetails)
-        {
-            foreach (var weatherLayerType in Enum.GetValues<WeatherLayerType>())
-            {
-                if (!weatherLayerType.InCategory(weatherLayerCategory)) continue;
-                
+        private void AddWeatherLayerItems(List<IListItem> items, IEnumerable<WeatherLayerType> layerTypes, MapDataSettings mapDataSettings, Func<WeatherLayerType, Task> showWeatherLayerDetails)
+        {
+            foreach (var weatherLayerType in layerTypes)
+            {
                 // Depends only on membership, not on the layer. The badge shows when the user
                 // lacks WeatherLayers but the VIP weather placement can be advertised.
                 var vipEnabled = !_membershipLevelService.IsEnabled(Feature.WeatherLayers) &&
@@ -224,6 +233,22 @@
         }
 
         /// <summary>
+        /// Replaces the target's contents with one tag per entry, in the order given. The id is the
+        /// entry's enum name. A non-null image is shared by all of the tags.
+        /// </summary>
+        private async Task SwitchToTagItemsAsync<T>(FAObservableCollection<TagListItem> target, IEnumerable<T> entries,
+            Func<T, string> getName, Func<T, bool?> isSelected, Func<TagListItem, Task> selectedAction, Media? image,
+            CancellationToken cancellationToken) where T : notnull
+        {
+            var items = entries.Select(e => CreateTagItemViewModel(e.ToString()!, getName(e),
+                isSelected(e),
+                selectedAction,
+                image)).ToList();
+
+            await target.SwitchToAsync(items, cancellationToken);
+        }
+
+        /// <summary>
         /// A null isSelected is shown as unselected.
         /// </summary>
         private TagListItem CreateTagItemViewModel(string id, string description, bool? isSelected,
